Clicking the quick-search label in the news window opens the search box from the spot where the user is working, but the box itself offers no key to leave it. Pressing Escape in the box should end quick search and untick its check box, so keyboard users need not reach for the mouse.

Clicking m_lblQuickSearchText enables m_TxtBoxQuickSearch, ticks m_CheckQuickSearch and moves focus into the box. There is no matching way out from the keyboard: neither the label click nor the branch that shows the box attaches anything that reacts to a key. Someone who has just typed a search therefore has to find the check box to leave it.

I want Escape to be the mirror image of the label click, so it sets m_CheckQuickSearch.Checked to false and then m_TxtBoxQuickSearch.Enabled to false. I set both because the label click sets both. Code listening to the check box probably changes Enabled as well, in which case the second assignment simply has no effect. I do not set Visible in the key handler, because the branch for a disabled box is probably what brings the label back, and a second copy of that swap could drift from the first. The typed text is left alone, since the request is to leave the search, not to erase it.

The handler is best attached where the box becomes enabled, because the box only takes keys in that state. That branch can run many times in one session, so I unsubscribe before subscribing; otherwise, opening the box three times would leave three handlers. One assumption still has to be checked: if the box starts out enabled, this branch may not run before the first key press. A form-wide cancel button could also take Escape first, which is worth checking too.

With the box open and the text "gold" in it, Escape today leaves Enabled and Checked true. With the new handler both become false, and SuppressKeyPress stops the key from reaching the text box as a character. Pressing G still types normally, because only Keys.Escape is handled. A test should pin down both cases, and should also open and close the box twice to confirm that Escape still works on the second round.

@@ -363,6 +363,10 @@
             {
                 m_lblQuickSearchText.Visible = false;
                 m_TxtBoxQuickSearch.Visible = true;
+                // This branch runs each time the box is enabled; removing before adding keeps the
+                // Escape handler attached exactly once.
+                m_TxtBoxQuickSearch.KeyDown -= new KeyEventHandler(m_TxtBoxQuickSearch_EscapeKeyDown);
+                m_TxtBoxQuickSearch.KeyDown += new KeyEventHandler(m_TxtBoxQuickSearch_EscapeKeyDown);
             }
             else
             {
@@ -382,6 +386,21 @@
             m_TxtBoxQuickSearch.Enabled = true;
             m_CheckQuickSearch.Checked = true;
             m_TxtBoxQuickSearch.Focus();
+        }
+
+        /// <summary>
+        /// Escape in the box ends quick search, the reverse of clicking the label; the typed text
+        /// is not changed here.
+        /// </summary>
+        private void m_TxtBoxQuickSearch_EscapeKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                // Keeps the key from also reaching the text box as a character.
+                e.SuppressKeyPress = true;
+                m_CheckQuickSearch.Checked = false;
+                m_TxtBoxQuickSearch.Enabled = false;
+            }
         }                    
     }
 
